Product lines with bad data in a WooCommerce order either crash the order's processing or slip through unnoticed. With smart variants on, a sku like "ABC" or "ABC-X-4" throws inside the per-order try. The sync log then gets a generic exception message with a stack trace instead of naming the faulty line. A sku like "-3-4" is accepted with an empty item ID. A line with no quantity or price throws as well.

Each faulty product line should be reported clearly, naming the line, in the same way as a missing sku. The order should then be rejected as a whole, and no exception should be needed.

The loop over `doc.line_items` builds an `ItemTransactionDetail` for every line whose total is above 0. It builds it straight away, before any check. `Quantity` comes from `(double)item.quantity.Value` and `UnitPrice` from `Math.Round((double)item.price.Value, 2)`. Only after that does the loop look at the sku. A missing sku is handled well: `valid` is set to false, a sync log entry names the line id, the loop moves to the next line, and the later `if (valid)` keeps the order out of `listItemTransactionGroup`. The other kinds of malformed input on the same line get none of this care.

The first gap is in the nullable quantity and price. If either is null, `.Value` throws `InvalidOperationException`. This happens before the sku check even runs. The outer catch takes the exception and logs "Erro na sincronização do documento ..." with the exception message and a full stack trace. Nothing in that entry tells an operator which line was at fault. There is a second, quieter case: a quantity of 0 or less on a line whose total is above 0. That line passes through as it is, and the detail line has a nonsensical quantity.

The second gap is in the smart-variant split. The comment above it already admits the weakness: "A non-numeric part makes short.Parse throw, so the outer catch logs the order and skips it." The code also assumes at least three dash-separated parts. With a sku of "ABC", `splitItemId.Length - 2` is -1 and the indexer throws `IndexOutOfRangeException`. With "ABC-X-4", `short.Parse("X")` throws `FormatException`. In both cases the order is dropped through the generic catch, not through the validation path. A sku such as "-3-4" splits into "", "3" and "4". The current code takes this happily: item "", colour 3, size 4. The order is added to the list with an empty `ItemID`, and that can only fail further on when the document is written to Sage.

All of these are the same problem as the missing sku: a product line the importer cannot turn into a detail line. The code already has a clear pattern for that problem, so I extend the pattern instead of inventing another. For each new case I set `valid` to false, write a `UX_SD_SyncLogs` entry, and `continue`. That entry has the same `Key1`, `Key2`, `Entity` and `EntityID` as the sku entry, and its message text, in the file's own language, names the line id and the sku. The later `if (valid)` then rejects the order exactly as it does today for a missing sku. There is a bonus: the loop keeps going after the first bad line, so every faulty line of an order is logged in one run, where before only the first exception surfaced.

I considered a softer path for the quantity and price: fall back to `?? 0` and let the line through. I reject it. A detail line priced at 0 or with no quantity would produce a wrong document silently, and that is worse than a rejected order with a clear reason. For the smart-variant split I use `short.TryParse` in place of `short.Parse`, with a length check ahead of it. The conditions are joined with short-circuit `||`. When `splitItemId.Length < 3`, the index expressions are never evaluated, so a negative index cannot be reached. The item part is computed once into a local with the existing `string.Join("-", splitItemId.SkipLast(2))`. It is then tested with `string.IsNullOrWhiteSpace`, so a leading dash no longer yields an empty item ID. Only after all checks pass do `id.ItemID`, `id.ColorID` and `id.SizeID` get assigned.

To make the quantity and price check reachable at all, the construction of `id` moves below both the sku check and the new quantity and price check. Both checks only read `item`, never `id`, so the move changes nothing for valid lines. The detail gets the same `ItemID`, `Description`, `Quantity`, `UnitPrice` and default taxable group as before. The non-smart-variant branch and the tax-class mapping after it are not touched.

A few values show the difference. Take the sku "ABC-12-3-4" with smart variants on. Today it gives item "ABC-12", colour 3 and size 4. Under the new lines it still gives exactly that: four parts, a non-empty item part, and both TryParse calls succeed. Now take "ABC". Today the order ends in the outer catch with an index-out-of-range message and a stack trace. Under the new lines it gets one log entry about the line with sku "ABC", `valid` becomes false, and the order is not added. Now "-3-4". Today it becomes a detail with an empty item and is accepted. Under the new lines it is logged and the order is rejected. Finally, a line with a total of 12.5 and a null quantity. Today it throws before anything is checked. Under the new lines it gets a log entry saying the line has no valid quantity or price, and the order is rejected.

Some edge cases need a word. A sku with an empty middle part, such as "ABC--4", splits into "ABC", "" and "4", so TryParse on the empty colour fails and the line is rejected. A dash can never appear inside a part, because the split is on '-', so negative colour or size numbers are not a concern. Lines with a total of 0 or less are still filtered out by the `Where` before any of these checks. A free line with a null quantity is therefore still ignored, as today. Names are a further concern: the new `ShopHelper sh` declarations live in their own sibling blocks inside the loop, like the existing one in the sku branch, so they do not clash in scope. The new locals `variantItemId`, `colorId` and `sizeId` do not collide with anything in the enclosing blocks either.

Nothing that callers see changes in shape. `ParseList` still returns nothing and still fills `listItemTransactionGroup`. Orders that were accepted before and have well-formed lines are accepted with identical details. Two things do change. Orders that used to be accepted with an empty variant item ID, or with a non-positive quantity on a paid line, are now rejected with a log entry. Orders that used to end in the generic catch because of a bad line now end with a specific per-line message instead. The tender, warehouse and shipping logic is untouched.

Some comments become false and need mending. The comment on `valid` says it turns false only for a missing tender or a missing sku. The comment on the smart-variant block describes `short.Parse` throwing. The comment on the second `if (valid)` mentions only a missing sku. Each is rewritten to describe the new cases. The comment on the sku check stays as it is, because it is still accurate.

A test for this should feed a single page of orders through `ParseList` with smart variants enabled. It should pin down four things. "ABC-12-3-4" is added with item "ABC-12", colour 3 and size 4. "ABC", "ABC-X-4", "-3-4" and "ABC--4" each leave the list unchanged and produce a per-line log entry, not the generic error entry. A null quantity or null price on a paid line is rejected with its own entry. And an order with two bad lines produces two line entries, which shows that the loop continues past the first.

@@ -49,7 +49,8 @@
 						{
 							var itemTransactionGroup = new ItemTransactionGroup();
 							// Set to false when no tender ID can be found or when a product line
-							// has no sku; a false value keeps the order out of
+							// has no sku, no usable quantity or price, or a smart-variant sku
+							// that cannot be split; a false value keeps the order out of
 							// listItemTransactionGroup.
 							var valid = true;
 
@@ -274,15 +275,6 @@
 								// not reach the document.
 								foreach (var item in doc.line_items.Where(x => x.total > 0))
 								{
-									var id = new ItemTransactionDetail()
-									{
-										ItemID = item.sku,
-										Description = item.name,
-										Quantity = (double)item.quantity.Value,
-										UnitPrice = Math.Round((double)item.price.Value, 2),
-										TaxableGroupID = eCommerce.SmartApp.Engine.SystemSettings.SystemInfo.ItemDefaultsSettings.DefaultTaxableGroupID,
-									};
-
 									// A missing sku is logged per line and the loop skips to the
 									// next line. The order is still rejected as a whole by the
 									// later valid check.
@@ -303,18 +295,71 @@
 										continue;
 									}
 
+									// A line without a quantity above 0 or without a unit price
+									// cannot be valued. It is logged and skipped like a missing
+									// sku, and the order is rejected by the later valid check.
+									if (!item.quantity.HasValue || item.quantity.Value <= 0 || !item.price.HasValue)
+									{
+										valid = false;
+
+										ShopHelper sh = new ShopHelper();
+										sh.AddSyncLog(new UX_SD_SyncLogs()
+										{
+											Key1 = "SHOP",
+											Key2 = SyncController.SyncGUID.ToString(),
+											Entity = "Document",
+											EntityID = doc.number,
+											Value = $"Erro na sincronização do documento {doc.number}. Error: A linha com o id: {item.id} (sku: {item.sku}) não tem quantidade ou preço válidos."
+										});
+
+										continue;
+									}
+
+									var id = new ItemTransactionDetail()
+									{
+										ItemID = item.sku,
+										Description = item.name,
+										Quantity = (double)item.quantity.Value,
+										UnitPrice = Math.Round((double)item.price.Value, 2),
+										TaxableGroupID = eCommerce.SmartApp.Engine.SystemSettings.SystemInfo.ItemDefaultsSettings.DefaultTaxableGroupID,
+									};
+
 									if (eCommerce.Settings.Import.Sage.UseSmartVariants)
 									{
 										// With smart variants, the last two dash-separated parts
 										// of the sku are colour and size, and the rest is the
 										// item. For example, "ABC-12-3-4" gives item "ABC-12",
-										// colour 3 and size 4. A non-numeric part makes
-										// short.Parse throw, so the outer catch logs the order and
-										// skips it.
+										// colour 3 and size 4. A sku with fewer than three parts,
+										// an empty item part or a non-numeric colour or size is
+										// logged per line and skipped, and the order is rejected
+										// by the later valid check.
 										string[] splitItemId = item.sku.Split('-');
-										id.ItemID = string.Join("-", splitItemId.SkipLast(2));
-										id.ColorID = short.Parse(splitItemId[splitItemId.Length - 2]);
-										id.SizeID = short.Parse(splitItemId[splitItemId.Length - 1]);
+										string variantItemId = string.Join("-", splitItemId.SkipLast(2));
+										short colorId = 0;
+										short sizeId = 0;
+										if (splitItemId.Length < 3
+											|| string.IsNullOrWhiteSpace(variantItemId)
+											|| !short.TryParse(splitItemId[splitItemId.Length - 2], out colorId)
+											|| !short.TryParse(splitItemId[splitItemId.Length - 1], out sizeId))
+										{
+											valid = false;
+
+											ShopHelper sh = new ShopHelper();
+											sh.AddSyncLog(new UX_SD_SyncLogs()
+											{
+												Key1 = "SHOP",
+												Key2 = SyncController.SyncGUID.ToString(),
+												Entity = "Document",
+												EntityID = doc.number,
+												Value = $"Erro na sincronização do documento {doc.number}. Error: A linha com o id: {item.id} tem um sku inválido para variantes: {item.sku}."
+											});
+
+											continue;
+										}
+
+										id.ItemID = variantItemId;
+										id.ColorID = colorId;
+										id.SizeID = sizeId;
 									}
 									else
 									{
@@ -360,8 +405,9 @@
 								// log entries are keyed by the order number.
 								itemTransactionGroup.ExternalID = doc.id.ToString();
 
-								// Checked again because a missing sku can clear valid after the
-								// tender check has passed.
+								// Checked again because an invalid product line (missing sku,
+								// missing quantity or price, or an unsplittable smart-variant
+								// sku) can clear valid after the tender check has passed.
 								if (valid)
 								{
 									listItemTransactionGroup.Add(itemTransactionGroup);
